Weapon code 7 is only half supported. The panel shows a count for it, yet there is no button to equip it, and a save holding 7 is turned into the wooden sword, code 1, when the scene starts, so the choice is lost. Make the seventh sword, the world sword, equippable like the other six: its own button action, icon and sword object, kept when the scene starts, and hidden when another sword is picked. Scenes that provide no object for it must keep working as today, including the wooden fallback. The six existing buttons must behave as before.

The weapon codes run from 1 to 7, but the choice itself stops at 6. The comment in EDChange says that seven counters are shown and that ArmsS7 has no button here. So a player can see a number for the seventh sword and has no way to hold it. That is the gap I want to close.

The worse half of the problem is in Start. Its switch sends case 7 to WoodenButtonUp, and that method begins with Arms = 1. A stored 7 is therefore not merely drawn as a wooden sword; the stored value itself is replaced. After one start, nothing in Arms remembers that the seventh weapon was chosen.

Take Arms at 7 when the scene starts. Under the present lines Start calls WoodenButtonUp, Arms becomes 1, the icon takes WoodenImage and WoodenSword is the active object. With a world sword object assigned, the new lines call WorldButtonUp instead: Arms stays 7, the icon takes WorldImage, the six older objects go inactive and WorldSword goes active. Since Update recalculates CSV from Arms every frame, the bonus should follow the seventh weapon as well, rather than the wooden one.

Now take Arms at 3. Today IronButtonUp stores 3, closes the panel, sets IronImage and calls SetActive six times, with true only for IronSword. Under the new lines it stores 3 and calls ShowArms with IronImage, where Arms == 3 is true only on the IronSword line. The outcome is the same, and a world sword, if there is one, is switched off too.

That last point is why I do not simply add a seventh method in the old shape. Each of the six button methods spells out the state of every sword object. A seventh object would need one more line in each of them plus a full list of its own, and forgetting a single one would leave two swords active after a switch. The list belongs in one place, so I move the panel, icon and object handling into one private method and let each button keep only what differs: its code and its sprite.

Inside that method I decide which object is active by comparing Arms with the code, not by comparing a passed object with each field. If a scene happened to assign one object to two fields, an object comparison could call SetActive(true) on both lines, whereas the present code passes true on exactly one. Comparing codes reproduces the same six calls with the same values, in the same order. It also means the method reads the value the button has just stored, so the code is not stated twice.

I considered an array of swords and an array of sprites indexed by code, which would be shorter still. But the existing public fields are what scenes and other code assign, and replacing them with arrays would drop those assignments. Keeping the named fields and adding two more beside them is compatible, so that is the shape I take.

The new object field has to be optional. Main1.Bag.cs creates this component at run time with AddComponent, so a field it knows nothing about simply stays null there. An unconditional WorldSword.SetActive in the shared method would then fail on every sword choice, including the wooden one made at start. I guard that one call and leave the six older calls unguarded, because those objects are already required today.

The same absence needs an answer when code 7 is requested. If WorldSword is null, WorldButtonUp hands over to WoodenButtonUp and returns, so a stored 7 becomes 1 exactly as it does now. Storing 7 without an object would leave all six older swords inactive and nothing in the player's hand, which is worse than the present fallback. Putting the check in the button method rather than in Start covers both ways in with one rule.

A missing WorldImage is a milder case. The icon is set through overrideSprite, and assigning null there makes the Image draw its own base sprite again. The player then sees the default icon with the right sword object, which is acceptable, so I add no check and only say so in the field's summary. The existing comment about overrideSprite moves along with the line it explains.

Several comments would become false and have to change with the behaviour. The header speaks of six swords, the one in Start explains that code 7 reuses the wooden button, the one in the wooden button speaks of six sword objects, and the one in EDChange says that ArmsS7 has no button. The texts that EDChange writes are not touched, because the seventh count is already among them.

I do not make the new button depend on the count in ArmsS7. None of the six existing buttons looks at its counter before equipping, so a rule for the seventh alone would be a surprise. Whether a player may equip a sword with a count of zero is a separate question for all seven. The button in the scene still has to be wired to WorldButtonUp, and the object and sprite assigned, before a player notices anything new. It also remains to be checked whether other code reading Arms copes with 7 staying there, though the value is already one that Start expects.

For tests, the first thing to pin is the fallback: with WorldSword unassigned and Arms at 7, starting must leave Arms at 1 with WoodenSword active. The second is the new path: with the object assigned, the same start must leave Arms at 7, with WorldSword the only active sword and the icon override equal to WorldImage. StartTests.cs already expects the wooden sword's bonus, ArmsS1 / 5, in the player text, and that expectation should hold untouched because code 1 takes the same steps as before.

A third test should walk through all the buttons in turn and assert after each that exactly one sword object is active and the panel is closed. Going from the world sword to any other one matters most there, since that is the transition the older methods know nothing about. Running the same walk without a world sword object shows that the guard keeps such scenes working.

@@ -1,5 +1,6 @@
 /*
- * Lets the player pick one of six swords. Each button stores the weapon's code in Arms, closes the
+ * Lets the player pick one of seven swords; the seventh, the world sword, is available only where
+ * the scene assigns its object. Each button stores the weapon's code in Arms, closes the
  * Weapon panel, swaps the weapon icon and activates only the matching sword object. Start restores
  * the choice from the stored Arms, and Update recalculates CSV from Arms every frame. WeaponSword
  * toggles the panel and refreshes the count texts whenever it opens. Arms, CSV and the counters
@@ -21,11 +22,19 @@
     /// 木剑、铜剑、铁剑、银剑、金剑和铂金剑的图片
     /// </summary>
     public Sprite WoodenImage, BronzeImage, IronImage, SilverImage, GoldenImage, PlatinumImage;
+    /// <summary>
+    /// 世界剑，可以不指定，不指定时用木剑代替
+    /// </summary>
+    public GameObject WorldSword;
+    /// <summary>
+    /// 世界剑的图片，不指定时显示图标原来的图片
+    /// </summary>
+    public Sprite WorldImage;
     // Start is called before the first frame update
     void Start()
     {
-        // Code 7 reuses the wooden button, which stores 1, so a stored 7 becomes 1 on start. Other
-        // unknown codes leave the scene unchanged.
+        // A stored 7 is kept if the scene has a world sword; otherwise WorldButtonUp falls back to
+        // the wooden sword and it becomes 1. Unknown codes leave the scene unchanged.
         switch (Arms)
         {
             case 1: WoodenButtonUp(); break;
@@ -34,7 +43,7 @@
             case 4: SilverButtonUp(); break;
             case 5: GoldenButtonUp(); break;
             case 6: PlatinumButtonUp(); break;
-            case 7: WoodenButtonUp(); break;
+            case 7: WorldButtonUp(); break;
             default: break;
         }
     }
@@ -62,79 +71,67 @@
     /// </summary>
     public void WoodenButtonUp()//铜剑、铁剑、银剑、金剑和铂金剑
     {
-        // Each button closes the panel after a choice and turns on exactly one of the six sword
-        // objects.
+        // Each button stores its own code; ShowArms then brings the panel, the icon and the sword
+        // objects in line with it.
         Arms = 1;
-        Weapon.SetActive(false);
-        // Sets overrideSprite, which Image draws instead of its own sprite, so the base sprite
-        // stays as assigned.
-        WeaponImage.GetComponent<Image>().overrideSprite = WoodenImage;
-        WoodenSword.SetActive(true);
-        BronzeSword.SetActive(false);
-        IronSword.SetActive(false);
-        SilverSword.SetActive(false);
-        GoldenSword.SetActive(false);
-        PlatinumSword.SetActive(false);
+        ShowArms(WoodenImage);
     }
     public void BronzeButtonUp()
     {
         Arms = 2;
-        Weapon.SetActive(false);
-        WeaponImage.GetComponent<Image>().overrideSprite = BronzeImage;
-        WoodenSword.SetActive(false);
-        BronzeSword.SetActive(true);
-        IronSword.SetActive(false);
-        SilverSword.SetActive(false);
-        GoldenSword.SetActive(false);
-        PlatinumSword.SetActive(false);
+        ShowArms(BronzeImage);
     }
     public void IronButtonUp()
     {
         Arms = 3;
-        Weapon.SetActive(false);
-        WeaponImage.GetComponent<Image>().overrideSprite = IronImage;
-        WoodenSword.SetActive(false);
-        BronzeSword.SetActive(false);
-        IronSword.SetActive(true);
-        SilverSword.SetActive(false);
-        GoldenSword.SetActive(false);
-        PlatinumSword.SetActive(false);
+        ShowArms(IronImage);
     }
     public void SilverButtonUp()
     {
         Arms = 4;
-        Weapon.SetActive(false);
-        WeaponImage.GetComponent<Image>().overrideSprite = SilverImage;
-        WoodenSword.SetActive(false);
-        BronzeSword.SetActive(false);
-        IronSword.SetActive(false);
-        SilverSword.SetActive(true);
-        GoldenSword.SetActive(false);
-        PlatinumSword.SetActive(false);
+        ShowArms(SilverImage);
     }
     public void GoldenButtonUp()
     {
         Arms = 5;
-        Weapon.SetActive(false);
-        WeaponImage.GetComponent<Image>().overrideSprite = GoldenImage;
-        WoodenSword.SetActive(false);
-        BronzeSword.SetActive(false);
-        IronSword.SetActive(false);
-        SilverSword.SetActive(false);
-        GoldenSword.SetActive(true);
-        PlatinumSword.SetActive(false);
+        ShowArms(GoldenImage);
     }
     public void PlatinumButtonUp()
     {
         Arms = 6;
+        ShowArms(PlatinumImage);
+    }
+    public void WorldButtonUp()
+    {
+        // Without a world sword object no sword would be active, so the wooden one is used instead.
+        if (WorldSword == null)
+        {
+            WoodenButtonUp();
+            return;
+        }
+        Arms = 7;
+        ShowArms(WorldImage);
+    }
+    /// <summary>
+    /// 关闭面板，更换图标，只显示Arms对应的剑
+    /// </summary>
+    private void ShowArms(Sprite image)
+    {
         Weapon.SetActive(false);
-        WeaponImage.GetComponent<Image>().overrideSprite = PlatinumImage;
-        WoodenSword.SetActive(false);
-        BronzeSword.SetActive(false);
-        IronSword.SetActive(false);
-        SilverSword.SetActive(false);
-        GoldenSword.SetActive(false);
-        PlatinumSword.SetActive(true);
+        // Sets overrideSprite, which Image draws instead of its own sprite, so the base sprite
+        // stays as assigned.
+        WeaponImage.GetComponent<Image>().overrideSprite = image;
+        WoodenSword.SetActive(Arms == 1);
+        BronzeSword.SetActive(Arms == 2);
+        IronSword.SetActive(Arms == 3);
+        SilverSword.SetActive(Arms == 4);
+        GoldenSword.SetActive(Arms == 5);
+        PlatinumSword.SetActive(Arms == 6);
+        // Only the world sword is optional.
+        if (WorldSword != null)
+        {
+            WorldSword.SetActive(Arms == 7);
+        }
     }
     /// <summary>
     /// 更新文字
@@ -142,8 +139,8 @@
     public void EDChange()
     {
         // Each text is found by name, and GameObject.Find returns only active objects, so these
-        // texts must be active when the panel opens. Seven counters are shown, including ArmsS7,
-        // which has no button here.
+        // texts must be active when the panel opens. Seven counters are shown, one for each weapon
+        // code, whether or not the scene has a world sword.
         GameObject.Find("TextWoodenSwordC").GetComponent<Text>().text = ArmsS1.ToString();
         GameObject.Find("TextBronzeSwordC").GetComponent<Text>().text = ArmsS2.ToString();
         GameObject.Find("TextIronSwordC").GetComponent<Text>().text = ArmsS3.ToString();
